The engineering-mode tests each pin down a single sample of what they cover. The nav-state test feeds one loss of fix and one regain. The distance test checks one northward offset. The log-processing test checks only one PosStats row and one SatsInfo row out of the three each file holds.

As a result, a monitor that missed a second loss or a one-epoch dropout, a distance that went negative or ignored longitude, or rows that repeated a stale epoch would all still pass. The tests should cover these cases too, without weakening any check already there.

Today the nav-state test feeds ten epochs whose fix qualities are seven "1"s, two "0"s and a "1". It then expects exactly two grid rows, a loss at 100007.00 and a regain at 100009.00, and a CSV of four lines. That establishes three things. The monitor reacts to the GGA fix quality at once, with no debounce, since the loss is posted at the first "0". It posts nothing for the second "0". It starts from a state that does not treat an opening "1" as a regain. But a monitor that only ever posts the first loss and first regain, or that latches after one cycle, would pass that test unchanged. So would one that needs two consecutive bad epochs. I want a sequence that exercises each of those.

The sequence I pick is "1","0","1","0","0","1". Under the behaviour the present test already fixes, this gives four posts. The first is a loss at 100001.00, trigger 1, fix 0. The second is a regain at 100002.00, trigger 2, fix 1. The third is a loss at 100003.00. The fourth is a regain at 100005.00, with nothing at 100004.00 because the fix is still lost. The sequence numbers run 1 to 4. The CSV then holds the header, four event lines and the closing line, six in all. Epoch builds latitude as "4500." plus the second in four digits, so each event line ends with the matching "4500.000n,00900.000n" pair before the fix value. This follows the pattern the existing loss line already shows.

The opposite case matters too: a steady fix. Five epochs all at "1" should leave the grid empty. The CSV should then hold only the header and the "Log file closed at:" line. That guards against a monitor that posts on every GGA or treats the first epoch as a regain.

Three nav-state tests would each repeat the same block. That block sets m_EngConfigRun, clicks the menu item with a file name for the dialog, fetches the monitor window, loops the epochs through ReadNMEA, clicks again and checks the close prompt, then projects the grid columns 0, 2, 3, 4 and 7 into pipe-joined strings. Copying that three times would bury the one line per test that differs. So I move the pieces into four private helpers next to RunEnded: one to feed epochs, one to open the log, one to close it, and one to read the grid rows. The existing test is rewritten on top of them with the same assertions in the same order. The close prompt is still checked for exactly one box starting "Do you want to close the log file", and the grid is still read after the log is closed.

I considered folding the nav-state cases into one theory over fix sequences. The expected grid rows and CSV line counts differ in shape per case, though, and InlineData cannot carry string arrays cleanly. Separate facts read better.

The existing nav-state test checks the loss line of the CSV but not the regain line. I add the matching regain assertion: rows[2] must end with ",2,$GPGGA,100009.00,4500.0009,00900.0009,1". That mirrors the grid row it already asserts.

The distance test posts an RMC at 45.001 N, 9.0 E and an IMU position at 45.0 N, 9.0 E, and expects "111.2" in column 30. From that figure I can tell the radius is the mean earth radius, not the equatorial one. 6371 km times 0.001 degree in radians is 111.19 m, where the equatorial radius would give 111.3. The one-decimal format is fixed too. What the test cannot tell apart is a true great-circle distance from a signed latitude difference, or from something that ignores longitude.

I turn the test into a theory with four cases. The first keeps the existing 45.001 N case at "111.2". The second is 44.999 N, which must also give "111.2", so the value is a distance and not a signed offset. The third is 45.003 N, giving 6371000 × 0.003 × π/180 ≈ 333.58, so "333.6"; this shows the value scales. The fourth is 45.0 N, 9.001 E, where the longitude degree shrinks by cos 45°. That gives 111.19 × 0.7071 ≈ 78.63, so "78.6". An implementation that ignored longitude would give "0" there, and one that left out the cosine would give "111.2". Column 29 stays asserted as "0" in every case, as it is today. All cases write the same dist_PosStats.csv, which is fine because xunit runs one class's tests one after another.

The log-processing test writes four identical epochs, and the only thing that changes between them is the time and the position. It asserts that PosStats has four lines, checks the first nine columns and the columns from 26 on of row 2, and checks SatsInfo row 3 in full. Nothing ties row 3 of PosStats to epoch 2, or row 2 of SatsInfo to epoch 1. A writer that emitted the same position on every row, or that lagged the position by one epoch, would slip through.

I add the same two checks for PosStats row 3 that row 2 already has. The first nine columns must be "100002,1,1,1,4,4,42,38.8,35", since the satellites and SNRs are the same every epoch. The columns from 26 on must be "45.00000333", "9.00000333", three empties and "1.6", "0.9", "1.3". The 0.0002 minute offset over 60 gives 0.00000333 degrees at the eight decimals the row-2 check already shows. For PosStats row 1 I check the first nine columns with the time 100000.

On SatsInfo I assert four lines, the same count as PosStats, since both files are written at each epoch start. I add that row 2 is the epoch-1 line: "100001,1,45.00000167,9.00000167,12.300,87.500,1,120.5,GPS,1,42,3,40,6,38,11,35". This is the existing row-3 line with its time and position moved back by one epoch. I also add that row 1 starts with "100000,".

I leave the epoch-0 positions unasserted. A latitude of exactly 45.0 could be printed with or without trailing zeros, and no existing assertion says which. I would rather not pin down a format the present tests never fixed.

The aborted-run and pause tests stay as they are. They already cover one abort, one close-while-running and each key path, and none of the helpers I add touch them.

Every new call goes to something already in use here. That covers TestEnv, MessageBoxes.During with its optional file name, DataSrc.ReadNMEA, the PostForEngProcessing overloads and ENG_SRCDATA_TYPE values, and xunit's Theory and InlineData from the Xunit namespace already imported. So no new imports are needed. No existing assertion is dropped or loosened. The only change to an existing test's shape is that the distance fact becomes a parameterised theory whose first case is the old one.

@@ -44,6 +44,42 @@
         private static bool RunEnded(MainForm form)
         {
             return TestEnv.Field<string>(form, "m_ReplayStatusStr").StartsWith("[Replay File Closed");
+        }
+
+        /// <summary>Feeds one epoch per fix quality to the data source, as the receiver would.</summary>
+        private static void FeedEpochs(DataSrc ds, params string[] fixes)
+        {
+            for (int i = 0; i < fixes.Length; i++)
+                foreach (string line in Epoch(i, fixes[i]))
+                {
+                    byte[] data = Encoding.ASCII.GetBytes(line + "\r\n");
+                    ds.ReadNMEA(data, (uint)data.Length);
+                }
+        }
+
+        /// <summary>Starts Nav State monitoring into a log as the menu item does; returns its window.</summary>
+        private static NavStatesMonitorWnd OpenNavStateLog(MainForm form, string csv)
+        {
+            TestEnv.SetField(form, "m_EngConfigRun", true);   // as a successful entry would
+            // The menu item asks for the log file, opens it and the monitor window.
+            Assert.Empty(MessageBoxes.During(() => TestEnv.Call(form, "navStateTestToolStripMenuItem_Click", form, EventArgs.Empty), csv));
+            return TestEnv.Field<NavStatesMonitorWnd>(form, "navStatesMonitorWnd");
+        }
+
+        /// <summary>Clicked again, the menu item asks whether to close the log; Yes closes it.</summary>
+        private static void CloseNavStateLog(MainForm form)
+        {
+            List<string> boxes = MessageBoxes.During(() => TestEnv.Call(form, "navStateTestToolStripMenuItem_Click", form, EventArgs.Empty));
+            Assert.Single(boxes);
+            Assert.StartsWith("Do you want to close the log file", boxes[0]);
+        }
+
+        /// <summary>The monitor's rows, as Seq#|Trigger|sentence|UTC|fix.</summary>
+        private static string[] NavStateRows(NavStatesMonitorWnd wnd)
+        {
+            DataGridView grid = TestEnv.Field<DataGridView>(wnd, "dgNavStates");
+            return grid.Rows.Cast<DataGridViewRow>()
+                       .Select(r => string.Join("|", new[] { 0, 2, 3, 4, 7 }.Select(c => r.Cells[c].Value))).ToArray();
         }
 
         [Fact]
@@ -83,7 +119,14 @@
             Assert.Equal(4, pos.Length);
             Assert.Equal("100001,1,1,1,4,4,42,38.8,35", string.Join(",", pos[2].Split(',').Take(9)));
             Assert.Equal(new[] { "45.00000167", "9.00000167", "", "", "", "1.6", "0.9", "1.3" }, pos[2].Split(',').Skip(26));
+            // Each row holds its own epoch: the same satellites, but that epoch's time and position.
+            Assert.Equal("100000,1,1,1,4,4,42,38.8,35", string.Join(",", pos[1].Split(',').Take(9)));
+            Assert.Equal("100002,1,1,1,4,4,42,38.8,35", string.Join(",", pos[3].Split(',').Take(9)));
+            Assert.Equal(new[] { "45.00000333", "9.00000333", "", "", "", "1.6", "0.9", "1.3" }, pos[3].Split(',').Skip(26));
             string[] sats = File.ReadAllLines(Path.Combine(TestEnv.SettingsDir, "englog_SatsInfo.csv"));
+            Assert.Equal(4, sats.Length);
+            Assert.StartsWith("100000,", sats[1]);
+            Assert.Equal("100001,1,45.00000167,9.00000167,12.300,87.500,1,120.5,GPS,1,42,3,40,6,38,11,35", sats[2]);
             Assert.Equal("100002,1,45.00000333,9.00000333,12.300,87.500,1,120.5,GPS,1,42,3,40,6,38,11,35", sats[3]);
         }
 
@@ -123,34 +166,65 @@
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                TestEnv.SetField(form, "m_EngConfigRun", true);   // as a successful entry would
                 DataSrc ds = TestEnv.Field<DataSrc>(form, "dataSrc");
-                // The menu item asks for the log file, opens it and the monitor window.
-                Assert.Empty(MessageBoxes.During(() => TestEnv.Call(form, "navStateTestToolStripMenuItem_Click", form, EventArgs.Empty), csv));
-                NavStatesMonitorWnd wnd = TestEnv.Field<NavStatesMonitorWnd>(form, "navStatesMonitorWnd");
-
-                string[] fixes = { "1", "1", "1", "1", "1", "1", "1", "0", "0", "1" };
-                for (int i = 0; i < fixes.Length; i++)
-                    foreach (string line in Epoch(i, fixes[i]))
-                    {
-                        byte[] data = Encoding.ASCII.GetBytes(line + "\r\n");
-                        ds.ReadNMEA(data, (uint)data.Length);
-                    }
-                // Clicked again, it asks whether to close the log; Yes closes it.
-                List<string> boxes = MessageBoxes.During(() => TestEnv.Call(form, "navStateTestToolStripMenuItem_Click", form, EventArgs.Empty));
-                Assert.Single(boxes);
-                Assert.StartsWith("Do you want to close the log file", boxes[0]);
-
-                DataGridView grid = TestEnv.Field<DataGridView>(wnd, "dgNavStates");
-                Assert.Equal(new[] { "1|1|$GPGGA|100007.00|0", "2|2|$GPGGA|100009.00|1" },
-                             grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", new[] { 0, 2, 3, 4, 7 }.Select(c => r.Cells[c].Value))));
+                NavStatesMonitorWnd wnd = OpenNavStateLog(form, csv);
+                FeedEpochs(ds, "1", "1", "1", "1", "1", "1", "1", "0", "0", "1");
+                CloseNavStateLog(form);
+                Assert.Equal(new[] { "1|1|$GPGGA|100007.00|0", "2|2|$GPGGA|100009.00|1" }, NavStateRows(wnd));
                 form.Close();
             }
             string[] rows = File.ReadAllLines(csv);
             Assert.Equal(4, rows.Length);
             Assert.StartsWith("Seq#, PC Time, Trigger", rows[0]);
             Assert.EndsWith(",1,$GPGGA,100007.00,4500.0007,00900.0007,0", rows[1]);
+            Assert.EndsWith(",2,$GPGGA,100009.00,4500.0009,00900.0009,1", rows[2]);
             Assert.StartsWith("Log file closed at:", rows[3]);
+        }
+
+        [Fact]
+        public void NavStateMonitoringPostsEveryLossAndRegainInTurn()
+        {
+            string csv = Path.Combine(TestEnv.SettingsDir, "NavStateRepeat.csv");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataSrc ds = TestEnv.Field<DataSrc>(form, "dataSrc");
+                NavStatesMonitorWnd wnd = OpenNavStateLog(form, csv);
+                // A single epoch without a fix is a loss of its own; two in a row post only one.
+                FeedEpochs(ds, "1", "0", "1", "0", "0", "1");
+                CloseNavStateLog(form);
+                Assert.Equal(new[] { "1|1|$GPGGA|100001.00|0", "2|2|$GPGGA|100002.00|1",
+                                     "3|1|$GPGGA|100003.00|0", "4|2|$GPGGA|100005.00|1" }, NavStateRows(wnd));
+                form.Close();
+            }
+            string[] rows = File.ReadAllLines(csv);
+            Assert.Equal(6, rows.Length);
+            Assert.StartsWith("Seq#, PC Time, Trigger", rows[0]);
+            Assert.EndsWith(",1,$GPGGA,100001.00,4500.0001,00900.0001,0", rows[1]);
+            Assert.EndsWith(",2,$GPGGA,100002.00,4500.0002,00900.0002,1", rows[2]);
+            Assert.EndsWith(",1,$GPGGA,100003.00,4500.0003,00900.0003,0", rows[3]);
+            Assert.EndsWith(",2,$GPGGA,100005.00,4500.0005,00900.0005,1", rows[4]);
+            Assert.StartsWith("Log file closed at:", rows[5]);
+        }
+
+        [Fact]
+        public void NavStateMonitoringPostsNothingWhileTheFixHolds()
+        {
+            string csv = Path.Combine(TestEnv.SettingsDir, "NavStateSteady.csv");
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                DataSrc ds = TestEnv.Field<DataSrc>(form, "dataSrc");
+                NavStatesMonitorWnd wnd = OpenNavStateLog(form, csv);
+                FeedEpochs(ds, "1", "1", "1", "1", "1");
+                CloseNavStateLog(form);
+                Assert.Empty(NavStateRows(wnd));
+                form.Close();
+            }
+            string[] rows = File.ReadAllLines(csv);
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("Seq#, PC Time, Trigger", rows[0]);
+            Assert.StartsWith("Log file closed at:", rows[1]);
         }
 
         [Fact]
@@ -214,8 +288,12 @@
             }
         }
 
-        [Fact]
-        public void PosStatsRowHoldsTheDistanceBetweenRmcAndImuPositions()
+        [Theory]
+        [InlineData(45.001, 9.0, "111.2")]   // 0.001 degree of latitude
+        [InlineData(44.999, 9.0, "111.2")]   // the same distance to the south
+        [InlineData(45.003, 9.0, "333.6")]   // 0.003 degree of latitude
+        [InlineData(45.0, 9.001, "78.6")]    // 0.001 degree of longitude at 45 degrees
+        public void PosStatsRowHoldsTheDistanceBetweenRmcAndImuPositions(double rmcLat, double rmcLon, string distance)
         {
             using (MainForm form = new MainForm())
             {
@@ -223,14 +301,14 @@
                 string file = Path.Combine(TestEnv.SettingsDir, "dist_PosStats.csv");
                 ds.OpenEngPosStatsRecord(file);
                 ds.PostForEngProcessing("100001", ENG_SRCDATA_TYPE.UTC_TIME);   // header, then the row starts
-                ds.PostForEngProcessing(new NP_DATA_RMC { nDataValid = 'A', dLatitude = 45.001, dLongitude = 9.0 }, ENG_SRCDATA_TYPE.RMC_DATA);
+                ds.PostForEngProcessing(new NP_DATA_RMC { nDataValid = 'A', dLatitude = rmcLat, dLongitude = rmcLon }, ENG_SRCDATA_TYPE.RMC_DATA);
                 ds.PostForEngProcessing(new DATA_MODRIMU1T { dLatitude = 45.0, dLongitude = 9.0 }, ENG_SRCDATA_TYPE.IMU1T_DATA);
                 ds.PostForEngProcessing("100002", ENG_SRCDATA_TYPE.UTC_TIME);   // writes the row
                 ds.CloseEngPosStatsRecord();
 
                 string[] row = File.ReadAllLines(file)[1].Split(',');
                 Assert.Equal("100001", row[0]);
-                Assert.Equal("111.2", row[30]);   // 0.001 degree of latitude
+                Assert.Equal(distance, row[30]);
                 Assert.Equal("0", row[29]);
             }
         }
